The version and sync-source ordinals of properties, validation rules and interfaces resolve only from prefixed columns such as PropertyCreationVersion. A table that holds just one of these kinds and carries plain CreationVersion, LastUpdateVersion and CurrentSyncSource columns gets no usable ordinal, although its version data is there. Such a table should resolve to its plain columns. A table that has any prefixed column of that kind, or that also identifies entities, relations or another of these kinds, must keep resolving exactly as it does now, because an item must never be given another item's version.

The constructor resolves nine ordinals for properties, validation rules and interfaces: a creation version, a last update version and a current sync source for each kind. Each of the nine is looked up under one fixed name that starts with Property, Validation or Interface. Entities sit directly above and read the same three pieces of information from CreationVersion, LastUpdateVersion and CurrentSyncSource. The cultures at the end of the constructor use those plain names as well.

The prefix makes sense when one table joins several kinds of item, because the plain columns then describe something else, typically the entity. It makes no sense as the only possibility. If a table describes nothing but properties, there is nothing to keep apart, and plain column names are the natural form. The present lookups ignore those columns, so the property ordinals say that the data is missing when it is not.

How a missing column shows up matters here. GetOrdinal belongs to SlimDataTable, so I infer its behaviour from use: ModelDeserializer tests EntityIsGenericRelationEntity with >= 0 before it reads the row, which means that a negative result probably stands for an absent column. The constructor also looks up every kind's columns on whatever table it receives, including a table of named set definitions, so a missing name can hardly throw. I rely on the same >= 0 test.

Take a table with SYS_PropertyUuid at 0, SYS_PropertyName at 1, CreationVersion at 2, LastUpdateVersion at 3 and CurrentSyncSource at 4. Under the present lines, PropertyCreationVersion, PropertyLastUpdateVersion and PropertyCurrentSyncSource are all negative, because none of the prefixed names exists. Under the new lines, the prefix for properties comes out empty and the three ordinals become 2, 3 and 4. The validation and interface ordinals stay negative for this table, since it has no identifier column for either kind.

The obvious shortcut is to try the prefixed name and take the plain one whenever the first lookup is negative. I reject it because it can return wrong data without any sign. Suppose a joined table has SYS_EntityUuid at 0, SYS_PropertyUuid at 1 and CreationVersion at 2, but no prefixed columns. The shortcut would set PropertyCreationVersion to 2 and give the property the entity's version. A negative ordinal is better than that, so the new code keeps the prefix as soon as a second identifier is present, and the result for this table stays negative as it is today.

The second identifier is not only the entity's. ModelDeserializer passes the entity version ordinals when it sets the version of a relation, so the plain columns can also belong to a relation. I therefore compare against five identifiers: entity, property, relation, validation rule and interface. If any of them other than the kind's own is present, the plain columns are ambiguous and are left alone. Model actions, permissions and the later kinds are not in that check; they probably arrive in tables of their own, but that still has to be checked against the queries.

The choice also has to be made once per kind, not once per column. If a table has PropertyCreationVersion but lacks PropertyLastUpdateVersion, column-by-column fallback would pair the property's own creation version with a plain last update version of uncertain origin. So a single prefixed column is enough to keep the prefix for all three lookups. The missing one then stays missing, exactly as now, and an incomplete query remains recognisable.

I put the decision into one private method that returns the prefix to use, and the three blocks build their column names from it. That keeps the rule in one place and leaves the assignments readable next to each other. It has to be an instance method because it reads identifier ordinals that the constructor has already stored, so it must be called after those are assigned. The calls stay where the version lookups are now, which is late enough for all five. The public properties keep their names and types, so no caller has to change.

A caller will notice one difference: for a table of a single kind with plain columns, these ordinals are now valid indexes. If SetVersionInfo skips negative ordinals, such items will now receive their version and sync source; if it does not, a read that probably failed will now succeed. The constructor's summary says that the result for a missing name is stored unchanged, and the interface summary says that the version properties resolve prefixed columns. Both statements need a qualification, and the file header should mention the rule too.

Tests should pin down the plain case for each of the three kinds, with the ordinals equal to the positions of the plain columns. They should also cover a joined table with all prefixed columns, a table with only one prefixed column, and a table with plain columns and both SYS_PropertyUuid and SYS_RelationUuid. In those last three, the ordinals must match what a direct lookup of the prefixed names returns. A table without any of the three kinds' identifiers should likewise keep its negative ordinals.

@@ -6,7 +6,8 @@
  * result in a property with a private setter, so an instance is fixed once built. Several
  * properties look up the same column name and so hold the same index. The table's columns must be
  * in place before construction; columns added, removed or reordered later are not reflected in the
- * cached indexes.
+ * cached indexes. The version columns of properties, validation rules and interfaces are looked up
+ * with a prefix, or without it when the table describes only that one kind of item.
  */
 using DaldaVia.Data.Database;
 
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// All lookups run here in sequence. Whatever GetOrdinal yields for a given name, including
-        /// a name the table lacks, is decided by SlimDataTable and stored unchanged.
+        /// a name the table lacks, is decided by SlimDataTable and stored unchanged. Only the
+        /// version columns of properties, validation rules and interfaces have a second possible
+        /// name, which GetVersionColumnPrefix settles before they are looked up.
         /// </summary>
         public DeserializeDataTableOrdinals(SlimDataTable table)
         {
@@ -118,20 +121,24 @@
             EntityLastUpdateVersion = table.GetOrdinal("LastUpdateVersion");
             EntityCurrentSyncSource = table.GetOrdinal("CurrentSyncSource");
 
-            // Properties, validation rules and interfaces each look up their own prefixed version
-            // and sync-source columns, so their ordinals name separate columns from the entity
-            // ones.
-            PropertyCreationVersion = table.GetOrdinal("PropertyCreationVersion");
-            PropertyLastUpdateVersion = table.GetOrdinal("PropertyLastUpdateVersion");
-            PropertyCurrentSyncSource = table.GetOrdinal("PropertyCurrentSyncSource");
-
-            ValidationCreationVersion = table.GetOrdinal("ValidationCreationVersion");
-            ValidationLastUpdateVersion = table.GetOrdinal("ValidationLastUpdateVersion");
-            ValidationCurrentSyncSource = table.GetOrdinal("ValidationCurrentSyncSource");
-
-            InterfaceCreationVersion = table.GetOrdinal("InterfaceCreationVersion");
-            InterfaceLastUpdateVersion = table.GetOrdinal("InterfaceLastUpdateVersion");
-            InterfaceCurrentSyncSource = table.GetOrdinal("InterfaceCurrentSyncSource");
+            // Properties, validation rules and interfaces have their own prefixed version and
+            // sync-source columns, which keeps them apart from the entity ones in a joined table.
+            // A table that describes only one of these kinds may carry the unprefixed columns
+            // instead.
+            string propertyPrefix = GetVersionColumnPrefix(table, "Property", PropertyUuidOrdinal);
+            PropertyCreationVersion = table.GetOrdinal(propertyPrefix + "CreationVersion");
+            PropertyLastUpdateVersion = table.GetOrdinal(propertyPrefix + "LastUpdateVersion");
+            PropertyCurrentSyncSource = table.GetOrdinal(propertyPrefix + "CurrentSyncSource");
+
+            string validationPrefix = GetVersionColumnPrefix(table, "Validation", ValidationRuleUuidOrdinal);
+            ValidationCreationVersion = table.GetOrdinal(validationPrefix + "CreationVersion");
+            ValidationLastUpdateVersion = table.GetOrdinal(validationPrefix + "LastUpdateVersion");
+            ValidationCurrentSyncSource = table.GetOrdinal(validationPrefix + "CurrentSyncSource");
+
+            string interfacePrefix = GetVersionColumnPrefix(table, "Interface", InterfaceTypeUuidOrdinal);
+            InterfaceCreationVersion = table.GetOrdinal(interfacePrefix + "CreationVersion");
+            InterfaceLastUpdateVersion = table.GetOrdinal(interfacePrefix + "LastUpdateVersion");
+            InterfaceCurrentSyncSource = table.GetOrdinal(interfacePrefix + "CurrentSyncSource");
 
             // A single column that is looked up outside the per-kind groups.
             LocalModelVersion = table.GetOrdinal("SYS_LocalModelVersion");
@@ -240,6 +247,36 @@
         }
 
         /// <summary>
+        /// Returns the given prefix, or an empty one when the unprefixed version columns can only
+        /// belong to the kind of item identified by uuidOrdinal. The identifier ordinals used here
+        /// must be resolved before the call.
+        /// </summary>
+        private string GetVersionColumnPrefix(SlimDataTable table, string prefix, int uuidOrdinal)
+        {
+            // One prefixed column keeps the prefix for all three, so that the versions of two
+            // items are never mixed.
+            if (uuidOrdinal < 0
+                || table.GetOrdinal(prefix + "CreationVersion") >= 0
+                || table.GetOrdinal(prefix + "LastUpdateVersion") >= 0
+                || table.GetOrdinal(prefix + "CurrentSyncSource") >= 0)
+            {
+                return prefix;
+            }
+
+            // With a second identifier, the unprefixed columns may describe that other item.
+            int[] uuidOrdinals = { EntityUuidOrdinal, PropertyUuidOrdinal, RelationUuidOrdinal, ValidationRuleUuidOrdinal, InterfaceTypeUuidOrdinal };
+            foreach (int otherOrdinal in uuidOrdinals)
+            {
+                if (otherOrdinal >= 0 && otherOrdinal != uuidOrdinal)
+                {
+                    return prefix;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Only the constructor sets the properties below, so each one holds the index GetOrdinal
         /// returned for the column named there and does not change afterwards.
         /// </summary>
@@ -362,7 +399,7 @@
         public int ValidationRuleOwnership { get; private set; }
         /// <summary>
         /// Interface ordinals. Unlike most groups, their version properties resolve prefixed
-        /// columns.
+        /// columns, unless the table describes only interfaces and has just the unprefixed ones.
         /// </summary>
         public int InterfaceTypeNameOrdinal { get; private set; }
 
